The four handlers that change a customer's status, or line contacts up with the customer, each carry their own full copy of the same sequence: breadcrumb, service client, call, success record, and a catch that records the failure. Only the service call and two texts differ. Any change to how outcomes are recorded must be made four times, and the series handler repeats the failure half again. We want that sequence to live in one place, so the handlers cannot drift apart. Breadcrumbs, recorded actions, their order and the handlers' signatures must stay as they are.

The four customer handlers, MakeCustomerProspect, SetProspectAsCustomer, MakeCustomerActive and MakeContactsSameStateAsCustomer, are the same method written out four times. Each drops a breadcrumb with its own name, creates a client for "ThinDataService", makes one call with entityUID.Value, and calls CreateAction with the entity and an empty message. Each catch drops an error breadcrumb and calls CreateAction with a null entity and the text from BuildErrorText. When I compare them, only three things vary: the breadcrumb name, the error title, and the service method.

Nothing is broken for a user today, so this is a structural problem and not a wrong result. The cost shows up with the next change. If the failure record should carry something more, or the success record should change, the same decision has to be applied in four bodies and nothing checks that they still agree. The explanatory comments already show the imbalance: the notes on the dynamic client and on the null entity sit only in MakeCustomerProspect, although they hold equally for the others.

I want one private method, RunCustomerUpdate, to own the whole sequence, with each handler reduced to stating what is particular to it. It takes the schedule, the entity and user identifiers, the handler name for the breadcrumb, the error title, and a delegate that makes the service call. A handler then reads as one statement: this name, this error title, this service method. That is also the shape I would want to copy if another customer status had to be added.

The service call goes in as an Action<dynamic, Guid>, so each handler passes a lambda such as one calling client.SetCustomerAsProspect(customerUID). I considered passing the service method name as a string and invoking it by reflection, but that gives up the readable call and would probably wrap a service exception in a TargetInvocationException, which could change the recorded text. With the lambda, the member is still bound at run time on a dynamic client, exactly as it is now, and a missing member still throws inside the protected region.

Another option is to fold the four handlers into a single one that switches on a code. I don't want that, because the dispatching code in TriggerHandler calls each handler by name with schedule, entityUID and userUID. Those names and parameter lists stay, so the dispatcher compiles unchanged and makes the same calls. The shared method is an internal detail underneath them.

The null entity case needs care, because it is the one input that is known to fail. Today entityUID.Value is an argument of the service call, so it is evaluated after the client is created and before the service method runs. If RunCustomerUpdate evaluates entityUID.Value as the argument it hands to the delegate, the order is the same: client first, then the InvalidOperationException, and the service is never reached. Doing this in the shared method also means no lambda has to unwrap a nullable, and the remark about it can sit beside the code it describes.

Take MakeCustomerProspect with entityUID null. Under the present lines it drops the breadcrumb pair "" and "MakeCustomerProspect", creates the client, throws on .Value, drops "Customer to Prospect Error" with the error text, and calls CreateAction with a null entity and that text. Under the new lines RunCustomerUpdate receives "MakeCustomerProspect" and "Customer to Prospect Error", goes through the same steps, and ends in the same CreateAction call.

Take MakeCustomerActive with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a service that accepts it. Today SetCustomerAsActive receives that value and CreateAction is called with the same identifier and an empty message. Afterwards the lambda receives the value as customerUID, passes it to SetCustomerAsActive, and RunCustomerUpdate calls CreateAction with the original entityUID and an empty message. The failure path is not touched in either version.

The failure half deserves its own method, because AssignSeriesToEntity has it too. Its catch drops "Assign Series Error" with the error text and calls CreateAction with a null entity, which is the same two-step record under another title. So RecordFailedUpdate takes the schedule, the user, the title and the exception, and both RunCustomerUpdate and the series handler use it. It builds the text once and uses it for the breadcrumb and the action, where today BuildErrorText is called twice with the same exception. The breadcrumb still comes before the action.

I don't want to push AssignSeriesToEntity through RunCustomerUpdate as well. It records success against the new header's UID and not entityUID, and it fires the "SRSA" trigger after recording. Making the shared method cover that would need a result value and a follow-up hook that only one caller uses, and the simple handlers would become harder to read for it. Sharing only the failure record removes the duplication that is really the same. The remark that earlier saves are not removed on failure is still true, so it stays at that catch.

There is one existing trait I keep on purpose. CreateAction for the success case sits inside the try, so if it throws, the catch makes a second CreateAction call with a null entity. One could argue about whether that is ideal, since the service call has already gone through by then. But it is a question about what gets recorded, not about duplication, and moving the call outside the try would let an exception escape that is caught today. Having a single copy at least makes that easy to revisit later.

One thing has to be checked outside these lines. If BuildErrorText includes a stack trace, the recorded text would show the frames of the lambda and RunCustomerUpdate in addition to, or in place of, the handler itself. The exception and its message are the same, and probably only the message matters to anyone reading the action. I also expect no clash over the name Action: even if an entity class called Action exists, it is most likely not generic, and the two-argument delegate from System is found by its number of type parameters.

The comments have to move along with the code. The file header says that each handler follows the same pattern, which should now say where that pattern lives. The summary on MakeCustomerProspect describes .Value and a catch that will no longer be in that method, so its explanation belongs on RunCustomerUpdate, with a short line left behind. The comment in MakeContactsSameStateAsCustomer, about bringing contacts into line with the customer's own active state, describes that particular call and stays next to it.

A test should pin down the pairing of texts and service methods, since mixing up two of them is the realistic mistake in this kind of consolidation. With a substitute client, each of the four handlers should make exactly its own service call with the given identifier and record the entity with an empty message. With a null entity, each should make no service call, drop its own error title, and record one action with a null entity and a non-empty text. For the series handler, a failing header lookup should still produce "Assign Series Error" and one action without an entity.

@@ -1,9 +1,10 @@
 /*
  * Action-schedule handlers that change a customer's status or copy a series onto an entity through
- * the "ThinDataService" service, then record the outcome. Each handler follows the same pattern:
- * leave a breadcrumb, call the service with the entity's UID, and on success call CreateAction
- * with the entity and an empty message. On any exception, it leaves an error breadcrumb and calls
- * CreateAction with a null entity and the error text instead of rethrowing. AssignSeriesToEntity
+ * the "ThinDataService" service, then record the outcome. The customer handlers only state which
+ * service call they need. RunCustomerUpdate leaves a breadcrumb, makes that call with the entity's
+ * UID, and on success calls CreateAction with the entity and an empty message. On any exception,
+ * RecordFailedUpdate leaves an error breadcrumb and calls CreateAction with a null entity and the
+ * error text, and nothing is rethrown. AssignSeriesToEntity records its failures the same way. It
  * also reads a series UID from the schedule's XML, saves a new header with copies of its triggers
  * and schedules, and fires an "SRSA" trigger for that header.
  */
@@ -18,77 +19,56 @@
     public static partial class TriggerHandler
     {
         /// <summary>
-        /// entityUID must have a value. If it is null, .Value throws InvalidOperationException,
-        /// which the catch turns into an error action rather than letting it escape.
+        /// Turns the customer into a prospect. As in the other customer handlers, a null entityUID
+        /// is recorded as an error action by RunCustomerUpdate.
         /// </summary>
         private static void MakeCustomerProspect(ActionSchedule schedule, Guid? entityUID, Guid userUID)
         {
+            RunCustomerUpdate(schedule, entityUID, userUID, "MakeCustomerProspect", "Customer to Prospect Error",
+                (client, customerUID) => client.SetCustomerAsProspect(customerUID));
+        }
+
+        private static void SetProspectAsCustomer(ActionSchedule schedule, Guid? entityUID, Guid userUID)
+        {
+            RunCustomerUpdate(schedule, entityUID, userUID, "SetProspectAsCustomer", "Prospect to Customer Error",
+                (client, customerUID) => client.SetProspectAsCustomer(customerUID));
+        }
+
+        private static void MakeCustomerActive(ActionSchedule schedule, Guid? entityUID, Guid userUID)
+        {
+            RunCustomerUpdate(schedule, entityUID, userUID, "MakeCustomerActive", "Customer Active Error",
+                (client, customerUID) => client.SetCustomerAsActive(customerUID));
+        }
+
+        private static void MakeContactsSameStateAsCustomer(ActionSchedule schedule, Guid? entityUID, Guid userUID)
+        {
+            // Asks the service to bring the customer's contacts into line with the customer's
+            // own active state. The outcome is recorded the same way as the status changes
+            // above.
+            RunCustomerUpdate(schedule, entityUID, userUID, "MakeContactsSameStateAsCustomer", "Contact Active States Error",
+                (client, customerUID) => client.SetCustomerContactsActiveStateAsCustomer(customerUID));
+        }
+
+        /// <summary>
+        /// Runs one customer update through the service and records its outcome. entityUID must have
+        /// a value. If it is null, .Value throws InvalidOperationException, which the catch turns
+        /// into an error action rather than letting it escape.
+        /// </summary>
+        private static void RunCustomerUpdate(ActionSchedule schedule, Guid? entityUID, Guid userUID,
+            string handlerName, string errorTitle, Action<dynamic, Guid> update)
+        {
             try
             {
-                DebugHelpers.DropDebugBreadcrumb("", "MakeCustomerProspect");
-                // The client is dynamic, so the service method name is bound at run time. A
-                // missing member throws there and is caught like any other failure.
+                DebugHelpers.DropDebugBreadcrumb("", handlerName);
+                // The client is dynamic, so the service method named in update is bound at run
+                // time. A missing member throws there and is caught like any other failure.
                 dynamic client = ChannelFactory.CreateServiceInstance("ThinDataService");
-                client.SetCustomerAsProspect(entityUID.Value);
+                update(client, entityUID.Value);
                 CreateAction(schedule, entityUID, userUID, "");
             }
             catch (Exception ex)
             {
-                DebugHelpers.DropDebugBreadcrumb("Customer to Prospect Error", BuildErrorText(ex));
-                // On failure, the action is recorded with no entity and carries the error text
-                // built from the exception.
-                CreateAction(schedule, null, userUID, BuildErrorText(ex));
-            }
-        }
-
-        private static void SetProspectAsCustomer(ActionSchedule schedule, Guid? entityUID, Guid userUID)
-        {
-            try
-            {
-                DebugHelpers.DropDebugBreadcrumb("", "SetProspectAsCustomer");
-                dynamic client = ChannelFactory.CreateServiceInstance("ThinDataService");
-                client.SetProspectAsCustomer(entityUID.Value);
-                CreateAction(schedule, entityUID, userUID, "");
-            }
-            catch (Exception ex)
-            {
-                DebugHelpers.DropDebugBreadcrumb("Prospect to Customer Error", BuildErrorText(ex));
-                CreateAction(schedule, null, userUID, BuildErrorText(ex));
-            }
-        }
-
-        private static void MakeCustomerActive(ActionSchedule schedule, Guid? entityUID, Guid userUID)
-        {
-            try
-            {
-                DebugHelpers.DropDebugBreadcrumb("", "MakeCustomerActive");
-                dynamic client = ChannelFactory.CreateServiceInstance("ThinDataService");
-                client.SetCustomerAsActive(entityUID.Value);
-                CreateAction(schedule, entityUID, userUID, "");
-            }
-            catch (Exception ex)
-            {
-                DebugHelpers.DropDebugBreadcrumb("Customer Active Error", BuildErrorText(ex));
-                CreateAction(schedule, null, userUID, BuildErrorText(ex));
-            }
-        }
-
-        private static void MakeContactsSameStateAsCustomer(ActionSchedule schedule, Guid? entityUID, Guid userUID)
-        {
-            try
-            {
-                DebugHelpers.DropDebugBreadcrumb("", "MakeContactsSameStateAsCustomer");
-                dynamic client = ChannelFactory.CreateServiceInstance("ThinDataService");
-                // Asks the service to bring the customer's contacts into line with the customer's
-                // own active state. The outcome is recorded the same way as the status changes
-                // above.
-                client.SetCustomerContactsActiveStateAsCustomer(entityUID.Value);
-                CreateAction(schedule, entityUID, userUID, "");
-            }
-            catch (Exception ex)
-            {
-                DebugHelpers.DropDebugBreadcrumb("Contact Active States Error", BuildErrorText(ex));
-                CreateAction(schedule, null, userUID, BuildErrorText(ex));
+                RecordFailedUpdate(schedule, userUID, errorTitle, ex);
             }
         }
 
@@ -144,10 +124,20 @@
             }
             catch (Exception ex)
             {
-                DebugHelpers.DropDebugBreadcrumb("Assign Series Error", BuildErrorText(ex));
                 // The catch does not remove anything saved before the failure.
-                CreateAction(schedule, null, userUID, BuildErrorText(ex));
+                RecordFailedUpdate(schedule, userUID, "Assign Series Error", ex);
             }
+        }
+
+        /// <summary>
+        /// Leaves an error breadcrumb, then records the action with no entity and the error text
+        /// built from the exception.
+        /// </summary>
+        private static void RecordFailedUpdate(ActionSchedule schedule, Guid userUID, string errorTitle, Exception ex)
+        {
+            var errorText = BuildErrorText(ex);
+            DebugHelpers.DropDebugBreadcrumb(errorTitle, errorText);
+            CreateAction(schedule, null, userUID, errorText);
         }
     }
 }
